Bone scale in Havok animations and skeletons is lost. The spline data carries a scale track per bone and the bind pose has a scale group per bone, yet both are dropped, so a clip that grows, shrinks or hides a bone plays as if every bone stayed at its normal size. Callers should be able to get the scale from the bind pose, sample it with position and rotation by frame or by time, and compose it down the bone hierarchy into world transforms. Existing sampling and composition must keep their present shapes and results.

The animation constructor already decodes everything I need. For each track in a block it builds a position track, a rotation track and then a third `Vec3Track` from the `scl` type byte, with a default of 1. That third one is assigned to a discard, because it is parsed only to move the reader to the next track. The decoding work is done and the result is thrown away, so the row holds just a position and rotation pair.

The skeleton side has the same gap in a simpler form. Each bind-pose entry is 48 bytes, and the comment on the `at` line describes it as position 16, quaternion 16, scale 16. The code reads floats at +0 to +8 and +16 to +28, and the comment above says outright that the group at +32 is unused. `Xf` has only `P` and `R`, so there is nowhere to put a scale even if it is read.

Both sources matter together. An animation may drive only some of the bones, and a bone without a track presumably falls back to its bind pose. If only the animated scale were available, a caller would have to assume 1 for the others, which is wrong as soon as the skeleton itself has a scaled bone. So the bind pose gets an `S` read from +32, +36 and +40, next to the existing fields.

The tempting way is to widen what `Sample` returns from a pair to a triple. I decide against it. The baker assigns sampled entries straight into a local pose array indexed through `anim.Bones`, so the element type is part of what it compiles against, and it has no use for a third value today. A separate `SampleScaled` leaves the pair form alone and lets a caller opt in. `Sample` also does not evaluate the scale curves, so existing callers pay only for keeping the track objects in memory.

The two samplers must agree on which block and local frame a given frame falls in, or scale would drift against position at block boundaries. That arithmetic sits inside `Sample` now: clamp to 0 and `Frames - 1`, divide by `perBlock`, cap at the last block, subtract. I move it unchanged into a private `Locate` that returns the row and the local frame, and both samplers call it. With `perBlock` at 255, two blocks and a clip longer than 300 frames, frame 300 gives block 1 and local frame 45 in both, exactly as the present lines compute it.

I also want a time-based entry, since a caller working in seconds should not have to repeat the division. `SampleScaledSeconds` divides by `FrameTime`, and uses frame 0 when `FrameTime` is zero or negative, so a degenerate file still yields a pose instead of an infinite frame number.

Scale is only useful if it reaches the children. The header comment describes `Fk` as composing local transforms with `QRot` and `QMul`, and neither of those knows about size. In `FkScaled` the child's offset is multiplied per axis by the parent's world scale before being rotated by the parent's world rotation and added to its position. Rotation composes through `QMul`, and world scale is the per-axis product of parent and local scale. Making this a sibling, and not an extra argument on `Fk`, keeps the pair-based walk intact and lets the result carry the world scale, which a mesh skinning step would need as well.

A small example shows the difference. Take a root at the origin with identity rotation and scale [2,2,2], and a child at local [1,0,0] with identity rotation and scale [0.5,0.5,0.5]. Without scale the child can only land at [1,0,0]. With `FkScaled` its offset becomes [2,0,0] before rotation, so it lands at [2,0,0], and its world scale is [1,1,1]. On the sampling side, a track whose scale is a static 1.5 on all axes gives just its position and rotation through `Sample`, both now and afterwards, while `SampleScaled` adds [1.5,1.5,1.5] as the third entry.

There is one mathematical limit worth stating in the code. When a parent has different scales per axis and the child is rotated against it, the true combined transform contains shear, which a position, quaternion and scale triple cannot hold. The per-axis product is then an approximation for the child's axes. For uniform scale it is exact. Going to full matrices would solve that, but it would bring a different representation into a file that works in quaternions throughout, so I accept the limit and note it in a comment.

The defaults are friendly. The scale track is built with 1 as its default, so a bone that flags no scale data should report [1,1,1], and `FkScaled` then reduces to the unscaled composition. A scale of 0, the usual way to hide a bone, collapses its children onto it, which is the wanted behaviour. The one trap is `Xf`: it is a struct, so any code that builds one without setting `S` gets zeros and not ones. `Skeleton` always fills it, and I put a remark on the struct for anyone constructing it by hand. Whether such code exists elsewhere still has to be checked, though nothing reads `S` until it is asked for.

Parent order matters too. `FkScaled` reads the parent's world entry while walking forward, so a parent index has to be smaller than its child's, and a negative parent marks a root that keeps its local values. I say so in the comment, because an unsorted hierarchy would otherwise fail on an unfilled entry in a puzzling way.

Tests should pin a few things. For any frame, the first two entries from `SampleScaled` must equal those from `Sample`, including at a block boundary, below 0 and past the end. A track with no scale flags must give ones. The two-bone example above should give [2,0,0] and [1,1,1], and a third case with the parent turned 90 degrees about an axis and scaled unevenly would confirm that scaling happens before rotation. Finally, a bind-pose entry with distinct floats at +32, +36 and +40 should return them in `S` in that order, with `P` and `R` as before.

@@ -4,8 +4,8 @@
  * DATA range and the ITEM table from that map. Animation, Skeleton and RootMotion find their
  * objects by checking field values and array shapes in the item list, not by type names. Animation
  * decodes per-block spline tracks and samples them with the NURBS helpers. Fk composes local bone
- * transforms into world transforms with QRot and QMul, and RootMotion resamples its per-frame
- * array through Resample.
+ * transforms into world transforms with QRot and QMul, FkScaled does the same while carrying bone
+ * scale down the hierarchy, and RootMotion resamples its per-frame array through Resample.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +153,33 @@
                     var (pp, pq) = outp[par];
                     var v = QRot(pq, p);
                     outp[i] = ([pp[0] + v[0], pp[1] + v[1], pp[2] + v[2]], QMul(pq, r));
+                }
+            }
+            return outp;
+        }
+
+        /// <summary>Local (pos[3], quat[4] xyzw, scale[3]) → world by walking the parent array:
+        /// p_w = parent_world_pos + quat_rot(parent_world_quat, parent_world_scale * p_l),
+        /// q_w = parent_world_quat * local_quat, s_w = parent_world_scale * local_scale.
+        /// Scales multiply per axis.</summary>
+        public static (double[] P, double[] R, double[] S)[] FkScaled(
+            int[] parents, IList<(double[] P, double[] R, double[] S)> local)
+        {
+            // Each parent index must be smaller than its child's, and a root (negative parent)
+            // keeps its local values. The result is exact for uniform scale; the shear of a
+            // rotated child under a non-uniformly scaled parent cannot be expressed and is dropped.
+            var outp = new (double[] P, double[] R, double[] S)[local.Count];
+            for (int i = 0; i < local.Count; i++)
+            {
+                var (p, r, s) = local[i];
+                int par = parents[i];
+                if (par < 0) outp[i] = (p, r, s);
+                else
+                {
+                    var (pp, pq, ps) = outp[par];
+                    var v = QRot(pq, [ps[0] * p[0], ps[1] * p[1], ps[2] * p[2]]);
+                    outp[i] = ([pp[0] + v[0], pp[1] + v[1], pp[2] + v[2]], QMul(pq, r),
+                               [ps[0] * s[0], ps[1] * s[1], ps[2] * s[2]]);
                 }
             }
             return outp;
@@ -388,7 +415,7 @@
             public readonly int Frames;            // total sample frames
             public readonly int[] Bones;           // track → skeleton-bone index
             private readonly int perBlock;
-            private readonly List<List<(Vec3Track T, QuatTrack R)>> blocks = new();
+            private readonly List<List<(Vec3Track T, QuatTrack R, Vec3Track S)>> blocks = new();
 
             public Animation(byte[] data)
             {
@@ -449,17 +476,16 @@
                     for (int i = 0; i < Tracks; i++)
                         types[i] = (r.U8(), r.U8(), r.U8(), r.U8());
                     r.Align(4, p);
-                    var row = new List<(Vec3Track, QuatTrack)>(Tracks);
+                    var row = new List<(Vec3Track, QuatTrack, Vec3Track)>(Tracks);
                     foreach (var (comp, pos, rot, scl) in types)
                     {
                         // comp bits 0-1 are the position quantization, bits 2-5 the rotation kind
                         // and bits 6-7 the scale quantization.
                         var pt = new Vec3Track(r, p, pos, comp & 3, 0);
                         var rt = new QuatTrack(r, p, rot, (comp >> 2) & 0xF);
-                        // The scale track is still parsed, because the reader must move past it to
-                        // reach the next track.
-                        _ = new Vec3Track(r, p, scl, (comp >> 6) & 3, 1);       // scale track skipped
-                        row.Add((pt, rt));
+                        // Scale components without data default to 1.
+                        var st = new Vec3Track(r, p, scl, (comp >> 6) & 3, 1);
+                        row.Add((pt, rt, st));
                     }
                     blocks.Add(row);
                 }
@@ -482,16 +508,39 @@
             /// </summary>
             public List<(double[] P, double[] R)> Sample(double frame)
             {
+                var (row, f) = Locate(frame);
+                var outp = new List<(double[], double[])>(row.Count);
+                foreach (var (t, r, _) in row)
+                    outp.Add((t.At(f), r.At(f)));
+                return outp;
+            }
+
+            /// <summary>SampleScaled at a time in seconds; frame 0 is used when the file has no
+            /// positive frame time.</summary>
+            public List<(double[] P, double[] R, double[] S)> SampleScaledSeconds(double seconds)
+                => SampleScaled(!(FrameTime <= 0) ? seconds / FrameTime : 0);
+
+            /// <summary>
+            /// Like Sample, with the per-axis scale of each track as a third entry; the result can
+            /// be placed on the skeleton through Bones and composed by FkScaled.
+            /// </summary>
+            public List<(double[] P, double[] R, double[] S)> SampleScaled(double frame)
+            {
+                var (row, f) = Locate(frame);
+                var outp = new List<(double[], double[], double[])>(row.Count);
+                foreach (var (t, r, s) in row)
+                    outp.Add((t.At(f), r.At(f), s.At(f)));
+                return outp;
+            }
+
+            /// <summary>Finds the block row and block-local frame for an absolute frame.</summary>
+            private (List<(Vec3Track T, QuatTrack R, Vec3Track S)> Row, double Local) Locate(double frame)
+            {
                 // The frame is clamped to the clip, and a frame past the last full block stays in
                 // the last block, evaluated at a local frame beyond perBlock.
                 frame = Math.Min(Math.Max(frame, 0), Frames - 1);
                 int bl = Math.Min((int)Math.Floor(frame / perBlock), blocks.Count - 1);
-                double f = frame - bl * perBlock;
-                var row = blocks[bl];
-                var outp = new List<(double[], double[])>(row.Count);
-                foreach (var (t, r) in row)
-                    outp.Add((t.At(f), r.At(f)));
-                return outp;
+                return (blocks[bl], frame - bl * perBlock);
             }
         }
 
@@ -525,12 +574,13 @@
             var bpose = new Xf[n];
             for (int i = 0; i < n; i++)
             {
-                // Only position and rotation are read; the third 16-byte group at +32 is not used.
+                // Position and scale use the first three floats of their 16-byte groups.
                 int at = tf.Data0 + bind + i * 48;                          // pos 16 + quat 16 + scale 16
                 bpose[i] = new Xf
                 {
                     P = new V3(F(d, at), F(d, at + 4), F(d, at + 8)),
                     R = new Q(F(d, at + 16), F(d, at + 20), F(d, at + 24), F(d, at + 28)),
+                    S = new V3(F(d, at + 32), F(d, at + 36), F(d, at + 40)),
                 };
             }
             var names = new List<string>();
@@ -555,7 +605,9 @@
             return (names.GetRange(1, n), par, bpose);
         }
 
-        public struct Xf { public V3 P; public Q R; }
+        /// <summary>Bone transform: position, rotation and per-axis scale. Skeleton fills all
+        /// three; an Xf built by hand without S has scale 0, not 1.</summary>
+        public struct Xf { public V3 P; public Q R; public V3 S; }
 
         /// <summary>Havok tagfile: header, then DATA + ITEM typed sections. ITEM entries:
         /// (24-bit type, offset, count), 12 bytes each.</summary>
